In the villa, a character that steps out of the pool is back in its full outfit in the very same frame, as if it had never been wet. One that walks along the pool's edge also changes clothes at every crossing. After leaving the pool, the water should go away at once, but the usual head, tops and bottoms should return only after about five seconds of drying. Stepping back in while drying should simply resume swimming, with a full drying time afterwards. A character sent to sleep outside the pool should dress immediately rather than finish drying.

The pool handling has two looks and one memory of which look is on. When `territory.type` is `VillaPool` and `current_territory_type` is something else, the character loses its dust, gains the `SwimmingWater` item and has all three clothing slots set to -1. When the territory is no longer the pool but `current_territory_type` still says so, the water is released, the three pieces are read back from `m.data.worker[id].clothes`, and `SetGraphics` redraws it all. Both swaps finish within a single frame.

That single-frame exit is what looks wrong. Nothing lies between swimming and fully dressed, so a character whose path skirts the pool undresses and dresses again each time it crosses the line. The guard does its own job, since it stops the swap from repeating every frame, but it has no notion of how long ago the character was in the water.

What is missing is a third step, and a territory value cannot express it. The territory tells me where the character stands, while drying is about what it was doing a moment ago. I could keep `current_territory_type` and put a boolean beside it, but then two fields would have to agree, and one of their combinations would mean nothing. I prefer one small private enum, `PoolLook`, with `Dressed`, `Swimming` and `Drying`, and let it replace the remembered territory completely. The old field is private, so no other class can depend on it.

There is a small gain in clarity too. The old field has no initializer, so it starts at whatever `Territory.Type` has as its zero value, and entry detection works only if that value is not the pool. That is probably the case, but `Dressed` as an explicit starting value says what is meant. It also fits the way these characters are made: the villa manager puts on the head piece from the worker's data right after creation and then gives the purpose `Villa`, so a new character really does begin dressed.

For the delay I count down a float with `Time.deltaTime` inside the pool check, which already runs from `Update`. A coroutine would work as well, but it would have to be stopped when the character steps back into the water and again when it goes to sleep, and a forgotten stop would dress a swimming character. With a plain countdown there is nothing to cancel, because it is only read while the look is `Drying`. It also follows Unity's time scale, so a game paused by setting that scale to zero pauses the drying as well.

Leaving now happens in two parts. In the frame where the territory stops being the pool, the water item is released, `SetGraphics` is called so that it disappears on screen, and the look becomes `Drying`. Each later frame outside the pool goes to `DryOff`, which subtracts the frame time and returns while any time is left. When none is left, it puts on the three pieces, redraws and sets the look to `Dressed`. I keep reading the clothes from the worker's data at that moment instead of storing them on entry, so an outfit changed in the data during the swim or the drying is the one that goes on.

Suppose every frame lasts 0.5 seconds and a character crosses out of the pool. Under the present lines, the water is released and the outfit is back in that crossing frame. Under the new ones, the crossing frame releases the water and leaves the countdown at 5. Nine frames later it stands at 0.5 and the character is still undressed. On the tenth it reaches 0, the outfit returns, and no further swap happens until the next visit to the pool.

Now take a character that steps back in after two seconds, with 3 seconds left. Today it has already dressed and has to undress again. With the new condition, any look other than `Swimming` counts as an entry, so `Drying` goes through the same block as `Dressed`: dust is released, the water is added, the slots are set to -1 and the countdown is refilled to 5. Setting the slots again is redundant in the usual case, but it guards against something having put a piece on in the meantime, and it keeps a single entry path. The outfit never appears in between.

Sleep needs a decision of its own. In the pool, `SetPurpose` starts the sleeping pose on the spot and never reaches `_setPurpose`, and that should stay so. Outside the pool, a `Sleep` purpose sends the character off through `_setPurpose`, probably to some resting place, and arriving there undressed and changing clothes mid-nap would look worse than what we have now. So in that branch a `Sleep` purpose sets the countdown to zero.

I don't dress the character directly inside `SetPurpose`. That method may well be called from the middle of the base behavior, and I would rather keep every look swap in one place than redraw from there. Since `Update` runs `DoBehavior` before `PoolEvent`, a drying character that picks `Sleep` during its behavior is dressed later in the same frame. If the purpose comes from elsewhere, the next pool check outside the water does it.

One ordering detail decides where the countdown is filled. If I filled it on leaving, a character that crosses the edge and chooses `Sleep` within one behavior step would have its zero overwritten by a fresh 5 a moment later. Filling it on entry avoids this: the zero survives the step into `Drying`, and the clothes go on in the following frame. It also means that each stay in the water is followed by a full drying time. For a character that is already dressed, the zero has no effect, because `DryOff` is not called then.

Cleanliness recovery remains tied to being inside the pool, so a drying character gains none, and the owner's automatic nap still depends on standing in the water. The number of seconds is a matter of taste; five is long enough to notice and short enough that characters do not wander far undressed. It sits in one constant, so tuning it is a single-value change. The comments describing the remembered territory and the handling order have to follow the new behavior.

A test should pin the order of looks across an exit: water gone and slots empty in the crossing frame, slots still empty with time left, and the worker's own pieces back once the countdown reaches zero, exactly once. It should also cover re-entry during drying, checking that the outfit never appears and that the next exit takes the full time again. Last, it should give a `Sleep` purpose outside the pool, both during drying and in the crossing frame itself, and check that the clothes are back by the next frame, while other purposes such as `Villa` leave the countdown alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a character in the villa scene: each frame it runs the base behavior, then swaps its look
- * when it enters or leaves the pool territory. current_territory_type remembers the last territory
- * handled, so the swap runs once per entry or exit rather than every frame. Inside the pool,
+ * when it enters or leaves the pool territory. Leaving takes two steps: the water goes at once, and
+ * the usual clothes come back only after the character has dried for DRY_SECONDS. pool_look holds the
+ * current step, so each swap runs once rather than every frame. Stepping back into the pool while
+ * drying returns the character to the swimming look. Inside the pool,
  * cleanliness recovers every frame, and the owner falls asleep on the spot when status entry 1 is
  * zero. SetPurpose is overridden so that a Sleep purpose in the pool sleeps in place instead of
  * routing elsewhere.
@@ -10,8 +12,22 @@
 
 public class CharacterVilla : Character
 {
-    // 今どの庭を歩いているかの判定
-    private Territory.Type current_territory_type;
+    // プールまわりでの見た目の段階
+    private enum PoolLook
+    {
+        Dressed,    // いつもの服
+        Swimming,   // プールの中
+        Drying      // プールから出て体を乾かしている
+    }
+
+    // プールから出て服を着るまでの秒数
+    private const float DRY_SECONDS = 5f;
+
+    // 今の見た目の段階
+    private PoolLook pool_look = PoolLook.Dressed;
+
+    // 服を着るまでの残り秒数（プールに入ったときに満タンにする）
+    private float dry_seconds_left;
 
     // シーンのキャラクター初期化処理
     private static CharacterVilla Create(Transform t)
@@ -42,8 +58,8 @@
 
     private void Update()
     {
-        // Behavior runs before the pool check, so a territory change made this frame is handled in
-        // the same frame.
+        // Behavior runs before the pool check, so a territory change made this frame, or a Sleep
+        // purpose that cuts the drying short, is handled in the same frame.
         DoBehavior();
         PoolEvent();
     }
@@ -54,8 +70,8 @@
         {
             RecoveryStatus(Data.CharacterData.eStatus.CLEANLINESS);
 
-            // プールに入りたてだったらアイテムをプール用に変更する
-            if (current_territory_type != Territory.Type.VillaPool)
+            // プールに入りたてだったらアイテムをプール用に変更する（乾かしている途中で戻ったときも同じ）
+            if (pool_look != PoolLook.Swimming)
             {
                 // 汚れを消す
                 ReleaseItem(Item.Type.Dust);
@@ -68,7 +84,8 @@
                 SetGraphics();
 
                 // 状態を変える
-                current_territory_type = territory.type;
+                pool_look = PoolLook.Swimming;
+                dry_seconds_left = DRY_SECONDS;
             }
 
             // もし自分がオーナーで、眠たかったら自動でお昼寝する
@@ -79,28 +96,49 @@
         }
         else
         {
-            // プールから出たらアイテムをプール用から戻す
-            if (current_territory_type == Territory.Type.VillaPool)
+            // プールから出たら水だけ消して、体を乾かし始める
+            if (pool_look == PoolLook.Swimming)
             {
                 // 水を消す
                 ReleaseItem(Item.Type.SwimmingWater);
-
-                // いつもの服に戻す
-                AddClothesHead(m.data.worker[id].clothes.head);
-                AddClothesTops(m.data.worker[id].clothes.tops);
-                AddClothesBottoms(m.data.worker[id].clothes.bottoms);
                 SetGraphics();
 
                 // 状態を変える
-                current_territory_type = territory.type;
+                pool_look = PoolLook.Drying;
+            }
+            else if (pool_look == PoolLook.Drying)
+            {
+                DryOff();
             }
         }
+    }
+
+    // 体が乾くまで待って、乾いたらいつもの服に戻す
+    private void DryOff()
+    {
+        dry_seconds_left -= Time.deltaTime;
+
+        // まだ乾いていない
+        if (dry_seconds_left > 0f)
+        {
+            return;
+        }
+
+        // いつもの服に戻す
+        AddClothesHead(m.data.worker[id].clothes.head);
+        AddClothesTops(m.data.worker[id].clothes.tops);
+        AddClothesBottoms(m.data.worker[id].clothes.bottoms);
+        SetGraphics();
+
+        // 状態を変える
+        pool_look = PoolLook.Dressed;
     }
 
     /// <summary>
     /// Villa override: while in the pool, an accepted Sleep purpose starts the sleep pose at once,
     /// facing the current direction, and the method still returns false. Any other accepted purpose
-    /// is routed through _setPurpose without force.
+    /// is routed through _setPurpose without force; a Sleep purpose routed this way also ends the
+    /// drying after a swim, so the character does not go to sleep undressed.
     /// </summary>
     public override bool SetPurpose(Target.Purpose purpose, Route.SpecificID id, bool force = false)
     {
@@ -114,6 +152,12 @@
             }
             else
             {
+                // プールの外で寝に行くときは、乾くのを待たずに服を着る
+                if (purpose == Target.Purpose.Sleep)
+                {
+                    dry_seconds_left = 0f;
+                }
+
                 return _setPurpose(purpose, id, false);
             }
         }
